The POS order header stores a payment summary (paid amount, method, cheque number, bank charge), print and update counters, and audit stamps. Every caller has to keep these fields consistent by hand. Nothing stops a payment on a cancelled order. Nothing reports how much is still owed or how much change is due. MDate can keep fractional seconds that the database then drops. The order should take care of its own payment, cancellation, printing and modification bookkeeping, so every screen and service applies the same rules.

Today this class is a plain property bag. The payment summary region holds D_Amount, D_PaymentMethod, D_ChequeNo and D_BankCharge as independent setters. PrintCount and UpdateCount are plain ints, and ModifiedBy and MDate are plain stamps. The doc comment on MDate says outright that nothing in the class touches it, so whichever code saves the order has to set it. The same is true of everything else. Each caller decides on its own how a second tender changes the summary, whether a cancelled order can still take money, and whether the update counter moves.

That spreads a small set of business rules across every place that handles an order. I want to pull them into the entity. The class already states the facts those rules depend on. D_PaymentMethod is documented as one of Cash, Cheque, Card or Other. CDate and MDate map to TIMESTAMP(0), so fractional seconds are dropped. ModifiedBy is limited to 20 characters and fails on save rather than being truncated. Cancelled means the invoice is removed from the accounts. Each of these is a rule the entity can enforce.

For payments, I am adding a RecordPayment method. It accumulates the amount and the bank charge into the existing summary fields. The method summary works like this: while every tender uses the same method it keeps that method, and once a different one arrives it becomes Other. Other is already one of the documented values, so this stays inside the vocabulary the column already holds and adds no new stored value. Callers would otherwise keep either the first or the last method, and both are misleading for a split payment. A cheque tender without a cheque number is refused. When there are several cheques, the last number wins, because D_ChequeNo holds only one.

RecordPayment refuses five cases. It refuses a cancelled order, since a cancelled invoice is out of the accounts. It refuses a non-positive amount, a negative bank charge, and a blank method. These are domain rules on the tender itself, not generic argument plumbing. A refund or reversal is a different operation that this method should not quietly absorb through a negative amount.

To make the documented method names usable without string typos, I am exposing them as public constants next to the region header: Cash, Cheque, Card and Other. These are const fields, so EF Core does not map them, and the table shape stays the same.

The derived figures come next. D_Outstanding is DocAmount minus D_Amount, floored at zero. D_Change is the excess of D_Amount over DocAmount, also floored at zero. IsFullyPaid is true when D_Amount is at least DocAmount. All three are expression-bodied and marked [NotMapped]; the Schema namespace is already imported for DatabaseGeneratedAttribute. That keeps them out of the POSOrder table, so no column appears. I am leaving D_BankCharge out of these sums on purpose. It is what the bank keeps, not something the customer owes or gets back, so mixing it in would make the till's change figure wrong.

Here is an example. Take DocAmount 12.5 and two tenders, RecordPayment(10, "Cash") and RecordPayment(5, "Card"). Under the present code a caller has to add the numbers itself and pick a method string, and nothing reports the balance. Under the new code D_Amount is 15, D_PaymentMethod is Other, D_Outstanding is 0, D_Change is 2.5 and IsFullyPaid is true. After only the cash tender, D_Amount is 10, D_PaymentMethod is Cash, D_Outstanding is 2.5, D_Change is 0 and IsFullyPaid is false.

Cancellation gets a Cancel method placed beside the Cancelled property. It sets the flag and throws if the order is already cancelled. A second cancel is most likely a double submit, and failing loudly is better than pretending something changed. Cancel does not stamp audit fields itself. I want a single place for that, for the reason that follows.

Audit stamping goes into a Touch method. Touch takes the user and the current time, sets ModifiedBy and MDate, and increments UpdateCount. It rejects a blank user and one longer than 20 characters. That is the same limit the ModifiedBy comment describes, so the error arrives with a clear message before the save instead of from the database. MDate is truncated to whole seconds, keeping the DateTimeKind. TIMESTAMP(0) drops fractions anyway, so truncating in memory makes the value held by the entity equal the reloaded one. For example, 10:15:30.750 becomes 10:15:30.000 both in memory and after a reload. Today the in-memory value keeps the .750 and differs from what comes back.

I considered having RecordPayment and Cancel call Touch themselves. That would force a user and a clock into every payment call. It would also bump UpdateCount several times for one save that records two tenders. Keeping Touch separate means the code that saves the order calls it once per update. The MDate comment has to be rewritten to say exactly that, since "not touched by anything in this class" stops being true. The UpdateCount summary should also say that Touch advances it.

PrintCount gets a small MarkPrinted method that increments it. Reprinting a cancelled order stays allowed, because a cancelled receipt may still need to be reproduced for audit. I leave the property's summary as it is.

Compatibility matters here, because the context and tests work with this entity directly. All existing properties keep their names, types and setters. An initializer like new POSOrder { DocDate = Now, DocAmount = 5m } still compiles and behaves as before. A lookup with Single on DocKey is unaffected. The new members are methods, constants and NotMapped getters, so the mapping in the configuration class should see the same column set. It is still worth checking that the configuration does not map every public property explicitly. Nothing changes in the stored format: D_PaymentMethod receives either the method string the caller passes or Other.

A test should pin down several things. Method collapsing: same method twice keeps it, and a different one gives Other. Accumulation of amount and bank charge. Outstanding and change at exact payment, underpayment and overpayment; at exact payment both should be 0 and IsFullyPaid true. The cheque number rule. Refusal on a cancelled order and on a zero amount. Cancel twice throwing. Touch truncating 10:15:30.750 to 10:15:30 with the same Kind, incrementing UpdateCount, and rejecting a 21-character user. A round trip through the database after Touch should also show MDate unchanged on reload, which is the practical point of the truncation.

@@ -81,6 +81,16 @@
         /// </summary>
         public bool Cancelled { get; set; }
         /// <summary>
+        /// Marks the order cancelled. A second cancel is rejected so that a double submit surfaces
+        /// instead of passing silently. Audit stamps are left to <see cref="Touch"/>.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Cancelled)
+                throw new InvalidOperationException("Order is already cancelled.");
+            Cancelled = true;
+        }
+        /// <summary>
         /// Doc Amount
         /// </summary>
         public decimal DocAmount { get; set; }
@@ -88,6 +98,23 @@
         #region Payment Summary
 
         /// <summary>
+        /// D_PaymentMethod value for cash
+        /// </summary>
+        public const string PaymentMethodCash = "Cash";
+        /// <summary>
+        /// D_PaymentMethod value for cheque; a cheque number is required
+        /// </summary>
+        public const string PaymentMethodCheque = "Cheque";
+        /// <summary>
+        /// D_PaymentMethod value for card
+        /// </summary>
+        public const string PaymentMethodCard = "Card";
+        /// <summary>
+        /// D_PaymentMethod value for other tenders, and for orders paid with more than one method
+        /// </summary>
+        public const string PaymentMethodOther = "Other";
+
+        /// <summary>
         /// Paid Amount
         /// </summary>
         public decimal D_Amount { get; set; }
@@ -104,6 +131,50 @@
         /// </summary>
         public decimal D_BankCharge { get; set; }
 
+        /// <summary>
+        /// Amount still owed on the order, never below zero. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal D_Outstanding => D_Amount >= DocAmount ? 0m : DocAmount - D_Amount;
+        /// <summary>
+        /// Change to hand back when more than DocAmount has been paid. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal D_Change => D_Amount > DocAmount ? D_Amount - DocAmount : 0m;
+        /// <summary>
+        /// True once the paid amount covers DocAmount. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyPaid => D_Amount >= DocAmount;
+
+        /// <summary>
+        /// Adds one tender to the payment summary. D_Amount and D_BankCharge accumulate; D_PaymentMethod
+        /// keeps the method while every tender uses the same one and becomes Other once they differ;
+        /// D_ChequeNo holds the last cheque number given.
+        /// </summary>
+        public void RecordPayment(decimal amount, string paymentMethod, string? chequeNo = null, decimal bankCharge = 0m)
+        {
+            if (Cancelled)
+                throw new InvalidOperationException("Cannot record a payment on a cancelled order.");
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Payment amount must be greater than zero.");
+            if (bankCharge < 0m)
+                throw new ArgumentOutOfRangeException(nameof(bankCharge), "Bank charge cannot be negative.");
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+                throw new ArgumentException("Payment method is required.", nameof(paymentMethod));
+            if (paymentMethod == PaymentMethodCheque && string.IsNullOrWhiteSpace(chequeNo))
+                throw new ArgumentException("Cheque number is required for a cheque payment.", nameof(chequeNo));
+
+            D_Amount += amount;
+            D_BankCharge += bankCharge;
+            if (string.IsNullOrEmpty(D_PaymentMethod))
+                D_PaymentMethod = paymentMethod;
+            else if (D_PaymentMethod != paymentMethod)
+                D_PaymentMethod = PaymentMethodOther;
+            if (!string.IsNullOrWhiteSpace(chequeNo))
+                D_ChequeNo = chequeNo;
+        }
+
         #endregion Payment Summary
 
         /// <summary>
@@ -112,7 +183,15 @@
         public int PrintCount { get; set; }
 
         /// <summary>
-        /// Update Count
+        /// Counts one more print of the order; reprinting a cancelled order is allowed.
+        /// </summary>
+        public void MarkPrinted()
+        {
+            PrintCount++;
+        }
+
+        /// <summary>
+        /// Update Count, advanced by <see cref="Touch"/> once per saved update
         /// </summary>
         public int UpdateCount { get; set; }
 
@@ -138,8 +217,8 @@
         /// </summary>
         public string ModifiedBy { get; set; }
         /// <summary>
-        /// MDate is not touched by anything in this class, so whichever code saves the order is
-        /// responsible for setting it on each update.
+        /// MDate is set by <see cref="Touch"/>, which whichever code saves the order calls once on
+        /// each update; it is truncated to whole seconds to match the TIMESTAMP(0) column.
         /// </summary>
         public DateTime MDate { get; set; }
         /// <summary>
@@ -147,5 +226,21 @@
         /// it so that rows from different subscribers stay apart.
         /// </summary>
         public int SubscribeId { get; set; }
+
+        /// <summary>
+        /// Stamps ModifiedBy and MDate and advances UpdateCount. MDate drops fractional seconds so the
+        /// value held in memory equals the one reloaded from the TIMESTAMP(0) column.
+        /// </summary>
+        public void Touch(string modifiedBy, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(modifiedBy))
+                throw new ArgumentException("ModifiedBy is required.", nameof(modifiedBy));
+            if (modifiedBy.Length > 20)
+                throw new ArgumentException("ModifiedBy cannot exceed 20 characters.", nameof(modifiedBy));
+
+            ModifiedBy = modifiedBy;
+            MDate = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+            UpdateCount++;
+        }
     }
 }
